The item cost grid for a defect shows a cost for each row but never says what they add up to. A material handler who wants the cost of the whole defect has to sum the column by hand. Show the overall units and the overall cost beneath their columns, and keep both figures current as rows are added or changed. Show costs in the total cost column and its total with two decimals. The totals should always be sums, not something a user can switch to another calculation. They should appear by default, but a hosting form must be able to turn them off through a `ShowTotals` property on the editor.

The grid is set up as a row editor and nothing more. The view options turn on even-row colouring, put the new-item row at the top and hide the group panel, but none of them asks for a footer. The `colTotalUnits` and `colTotalCost` columns each have a field, a name and a visible position, and neither declares a summary. So the information is on the screen row by row, while the figure for the whole defect is missing.

Take two rows with total costs of 37.5 and 8, and total units of 3 and 2. With the present column setup the user sees those four values and nothing below them. With the new setup the footer shows 5 under the units and 45.50 under the cost. The two cost cells themselves read 37.50 and 8.00, because the column gets the same two-decimal format as its total.

That cell format is a small visible change of its own, so it deserves a reason. `colTotalCost` currently has no display format, so 37.5 above a footer of 45.50 would look as if the two came from different places. A numeric `n2` display format on the column makes them line up. It affects only how the value is drawn; the bound value is not rounded, and the column stays read-only.

For the sum itself I want the grid's own column summary rather than a loop of mine over the collection. The summary reads the same `TotalCost` field the column displays, so the footer cannot disagree with the cells above it. Multiplying unit cost by units myself would be tempting, but it would put a second definition of a row's cost into the editor. If the row type ever calculated cost differently, the two would drift apart without anyone noticing.

The other obvious route is a label or text box under the grid, filled from code. That needs layout work in a control that otherwise consists of a grid, and the label would have to follow column widths to sit under the right figures. A footer cell does that already, because it belongs to its column and moves with it.

Keeping the figures current needs some care. The header comment says that picking an item name copies the unit cost into the focused row, so a row's cost can change while the user is still inside that row. If the footer waited for the row to be left, it could show an old total beside a new row value. I therefore handle the view's cell change event and ask for the total summary again when the unit cost, total units or total cost column is the one that changed.

Restricting the handler to those three columns matters a little. Changing a description cannot move either sum, so there is no point in recalculating for it. I include the total cost column although it is read-only to the user, because code can still set a cell value, and the footer should follow that as well.

A new row is a separate case. While it is being filled in at the top of the grid it is not yet one of the committed rows, so I do not expect it to count towards the footer at that point. It should join the totals once it is accepted. Handling the row update event as well covers that moment, and it also covers a row type that only works out its total when the row is saved. I have not confirmed how the cost class computes `TotalCost`, so it is worth checking that the value reacts as soon as a cell is stored; if it does not, the total catches up when the row is committed.

Both handlers go through one small method, `RefreshTotals`, which does nothing while the footer is hidden. The `ShowTotals` setter calls the same method after changing the footer option, so switching the totals back on recalculates them at once. Otherwise changes made while the footer was off could leave a stale figure to be shown first.

`ShowTotals` reads and writes the view's footer option directly. A separate boolean field would need to be kept in step with the grid, and the setup code already decides the starting state. The property carries a default value of true, matching what the setup code sets, so a form designer has no reason to write it out for a host that is happy with the default.

The footer comes with a context menu in this grid library, through which a user can swap a sum for an average or a minimum. Under a column headed by cost, a quietly changed calculation would be easy to misread as the defect's total. I turn that menu off for this view, which keeps the meaning of the two figures fixed.

The unit total uses a plain `{0}` format. Forcing it to whole numbers would turn 2.5 into something that does not match the cells, and I have no reason to assume that units are always whole. The cost total uses `{0:n2}`, so it also follows the user's culture for group and decimal separators.

For the existing caller, nothing it does needs to change. The add and edit dialog creates the editor, sets `DefectID`, calls `BindData` with the costs, the lookup list and the defect ID, and reads the result back through `ItemCosts`. None of those members is touched. What the dialog will notice is that the footer takes one line of height from the grid, so its size should be looked at with a short list and with a long one.

A test on a form with an in-memory collection should pin down the two-row example: 5 and 45.50 right after binding. It should then change one unit count and check that the cost footer agrees with the cells, commit a new row and check that it is counted, and delete a row and check that it drops out. One more case should set `ShowTotals` to false, change a value, set it to true again, and expect the new sum and not the earlier one.

@@ -3,7 +3,8 @@
  * the cost collection, loads an item lookup table into the ItemName drop-down, and binds the grid
  * to the collection, so edits are made on that collection. Picking an item name copies that item's
  * description and unit cost into the focused row, and each new row is stamped with the stored
- * defect ID. BindData must be called before editing; until then ItemCosts is null and new rows get
+ * defect ID. A footer under the grid shows the sum of the units and of the costs; ShowTotals turns
+ * it off. BindData must be called before editing; until then ItemCosts is null and new rows get
  * defect ID 0.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Windows.Defects.Common.Types;
@@ -64,6 +66,27 @@
 			set { _DefectID = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the footer with the overall units and the overall cost of the
+		/// defect is shown under the grid. The default is true.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows the overall units and the overall cost under the grid.")]
+		[DefaultValue(true)]
+		public bool ShowTotals
+		{
+			// The grid option is the only place where this state is kept.
+			get { return gvMain.OptionsView.ShowFooter; }
+			set
+			{
+				gvMain.OptionsView.ShowFooter = value;
+
+				// The totals are not refreshed while they are hidden, so bring them up to date
+				// when they are shown again.
+				RefreshTotals();
+			}
+		}
+
 		public DefectItemCostsEditor()
 		{
 			InitializeComponent();
@@ -124,6 +147,34 @@
 			// Each new row is stamped with the editor's DefectID; zero until BindData or the
 			// setter supplies one.
 			gvMain.SetRowCellValue(e.RowHandle, colDefectID, DefectID);
+		}
+
+		private void gvMain_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// Only these columns can change the totals. Picking an item name sets the unit cost of
+			// the row, so that case arrives here as well.
+			if (e.Column == colUnitCost || e.Column == colTotalUnits || e.Column == colTotalCost)
+			{
+				RefreshTotals();
+			}
+		}
+
+		private void gvMain_RowUpdated(object sender, RowObjectEventArgs e)
+		{
+			// A new row counts towards the totals once it has been accepted.
+			RefreshTotals();
+		}
+
+		/// <summary>
+		/// Recalculates the footer totals from the rows in the grid. Does nothing while the footer
+		/// is hidden.
+		/// </summary>
+		private void RefreshTotals()
+		{
+			if (gvMain.OptionsView.ShowFooter)
+			{
+				gvMain.UpdateTotalSummary();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,7 +241,11 @@
 			this.gvMain.OptionsNavigation.EnterMoveNextColumn = true;
 			this.gvMain.OptionsView.EnableAppearanceEvenRow = true;
 			this.gvMain.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
+			this.gvMain.OptionsMenu.EnableFooterMenu = false;
+			this.gvMain.OptionsView.ShowFooter = true;
 			this.gvMain.OptionsView.ShowGroupPanel = false;
+			this.gvMain.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvMain_CellValueChanged);
+			this.gvMain.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gvMain_RowUpdated);
 			this.gvMain.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gvMain_InitNewRow);
 			// 
 			// defectItemCostsBindingSource
@@ -251,6 +306,9 @@
 			this.colTotalUnits.ColumnEdit = this.riseTotalUnits;
 			this.colTotalUnits.FieldName = "TotalUnits";
 			this.colTotalUnits.Name = "colTotalUnits";
+			this.colTotalUnits.SummaryItem.DisplayFormat = "{0}";
+			this.colTotalUnits.SummaryItem.FieldName = "TotalUnits";
+			this.colTotalUnits.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 			this.colTotalUnits.Visible = true;
 			this.colTotalUnits.VisibleIndex = 3;
 			// 
@@ -265,6 +323,11 @@
 			// 
 			this.colTotalCost.FieldName = "TotalCost";
 			this.colTotalCost.Name = "colTotalCost";
+			this.colTotalCost.DisplayFormat.FormatString = "n2";
+			this.colTotalCost.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.colTotalCost.SummaryItem.DisplayFormat = "{0:n2}";
+			this.colTotalCost.SummaryItem.FieldName = "TotalCost";
+			this.colTotalCost.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 			this.colTotalCost.OptionsColumn.ReadOnly = true;
 			this.colTotalCost.Visible = true;
 			this.colTotalCost.VisibleIndex = 4;
